The SIP adapter tests only ever have one call connected at a time, so an adapter that mixes up the state of overlapping calls would still pass. We want coverage of two outgoing calls connected together. Each should reach its own conference with audio both ways, and hanging up one should end only that one, leaving the other to be hung up normally afterwards.

The outgoing-call test finishes by awaiting Ended on its one conference with a ten-second limit, and the busy-peer test beside it opens a single SipPhone. With one call up, waiting for the conference to end shows that a BYE ends something, but it cannot show that the BYE ends the right thing. An adapter that keeps only its latest conference, or closes every conference on any BYE, satisfies that wait just as well as a correct one.

The case I want has two phones and two conferences alive together. I connect call-one to conf-one, then call-two to conf-two, and only after both have audio does the first phone hang up. Suppose the adapter closes everything on a BYE: with a single call the wait on Ended completes and nothing looks wrong, while with two calls second.Ended completes as well, and the following checks have a chance to catch it. Suppose instead it remembers only the latest conference: the first BYE ends conf-two, first.Ended never completes, and the ten-second wait throws.

Checking second.Ended.IsCompleted straight after the first conference ends is a snapshot, so a wrong teardown that arrives slightly later could slip past it. I therefore also hang up the second phone and require a 200 answer, then wait for its conference to end. A call the adapter had already dropped would probably get some other SIP status to that BYE. I prefer this to a fixed delay, which would slow every run and still be a guess. I also considered requiring the second call's packet counters to keep growing, but that rests on both ends sending a continuous stream, which would have to be checked first.

Both calls need the same steps to become connected, so these go in one helper next to AudioFlowsBothWays, which it uses as its last step. The helper starts AnswerInvite before placing the call, so the phone is already waiting when the INVITE arrives. It then checks the OK status, the INVITE line, and the platform's answer report. For call-one that report must be the POST to /api/telephony/calls/sip/call-one/answer followed by the internal key. I look it up by call id rather than by the bare word answer, so a report belonging to another call is not mistaken for this one. It returns the conference session, because the test needs to watch each one separately.

The calls are placed one after the other rather than in parallel. What matters here is that they overlap once connected, and sequential setup keeps a failure easy to attribute and the platform's request log in a predictable order. The ids and conference names are new, so looking up a conference by room should not find one left by another test on the shared adapter. The existing tests keep their steps and checks as they are.

@@ -55,6 +55,23 @@
     }
 
     [Fact]
+    public async Task Two_outgoing_calls_at_once_have_their_own_conferences_and_end_separately()
+    {
+        using var firstPbx = new SipPhone();
+        using var secondPbx = new SipPhone();
+        using var http = Adapter.Client();
+        var first = await ConnectOutgoingCall(http, "call-one", "conf-one", firstPbx);
+        var second = await ConnectOutgoingCall(http, "call-two", "conf-two", secondPbx);
+
+        // The first BYE ends only its own conference; the second call is still there to hang up.
+        Assert.StartsWith("SIP/2.0 200", await firstPbx.Bye());
+        await first.Ended.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.False(second.Ended.IsCompleted);
+        Assert.StartsWith("SIP/2.0 200", await secondPbx.Bye());
+        await second.Ended.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    [Fact]
     public async Task Busy_peer_is_answered_with_the_refusal_and_reported_rejected()
     {
         using var pbx = new SipPhone();
@@ -102,6 +119,20 @@
         await caller.Invite(_adapter.SipPort, "2999", "X-Auth-Token: user-api-key");
         Assert.StartsWith("SIP/2.0 404", await caller.FinalResponse());
         Assert.Equal("GET /api/telephony/abonent?innerPhone=2999 user-api-key", await _adapter.NextRegistrationRequest("/abonent"));
+    }
+
+    // Places an outgoing call that pbx answers and returns its conference once audio flows both ways.
+    private async Task<ConferenceSession> ConnectOutgoingCall(HttpClient http, string callId, string conferenceId, SipPhone pbx)
+    {
+        var answering = pbx.AnswerInvite();
+        var accepted = await _adapter.CallOut(http, OutgoingCall(callId, conferenceId, pbx));
+
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+        Assert.StartsWith("INVITE sip:3001@127.0.0.1 SIP/2.0", await answering);
+        Assert.Equal($"POST /api/telephony/calls/sip/{callId}/answer {Adapter.ApiKey}", await _adapter.NextRegistrationRequest($"/{callId}/answer"));
+        var conference = await _adapter.Conference($"{conferenceId}@muc.meet.jitsi");
+        await AudioFlowsBothWays(pbx, conference);
+        return conference;
     }
 
     // The peer's audio reaches the conference, and the conference's audio reaches the peer.
